A stage list queued on the battle menu with SetLastEvent can get lost. If a caller queues a target and calls Refresh on a freshly opened panel, the page jumps there. The refresh that Start triggers then puts it back on the chapter list, because the jump is already used up. Closing has a similar gap: a target or a new close callback set from inside the running close callback is wiped right after it returns. A queued target should still be showing once the panel has started, and anything the close callback sets should survive for the next opening. Later refreshes should still show the chapter list.

The panel keeps a queued jump in three loose fields: a bool, GotoEventStage, saying that a target is waiting, plus GotoEvent and GotoDifficulty holding the target itself. SetLastEvent fills all three. Refresh redraws the page, and if the bool is set it calls GoMainBattleStagePage and clears the bool. That works when exactly one refresh follows SetLastEvent, but the class refreshes itself from Start as well, so a new panel often sees two.

That second refresh is the cause of the first problem. Unity runs Start later than the code that has just created an object, so a caller that gets the panel and calls Refresh straight away is ahead of Start. This is a real calling pattern: StageEntryHandler shows the panel and calls Refresh on the next step. If a target is queued in between, the explicit Refresh spends it, and the one from Start finds nothing waiting and leaves the page on its chapter list.

Take a new panel with an event A and eBattleDifficulty.Easy as the target, queued and followed by a direct Refresh. Under the present lines, GotoEventStage goes from true to false in that Refresh, after the page has moved to A. Start then calls Refresh with the bool at false, the jump block is skipped, and the player sees chapters. With my version the first Refresh jumps to A and keeps the target, because Start has not run. Start then refreshes, jumps to A on Easy again, and only now drops the target. A third Refresh shows chapters, just as a later refresh does today.

I consider making Start skip its refresh when one has already happened. It would be shorter, and it would save a redraw. But it would also change what happens for callers who queue nothing: today they get a redraw at Start time, after other components have probably had their Awake, and something in the page may quietly lean on that. Keeping the second refresh and letting the jump survive it leaves the no-target path exactly as it is, which I value more than one saved redraw.

The other tempting route is to hold the jump back entirely until Start. Then a caller that refreshes and immediately works with the stage list would find the chapter view instead, where today it finds the jump already made. So the early Refresh must still jump at once. The cost is that GoMainBattleStagePage runs twice for the same target on a new panel. Since each refresh resets and redraws the page first, the second call should start from the same footing as the first, though whether that method has side effects beyond showing the list still has to be checked.

To tell the two phases apart I need one bool, HasStarted, set in Start before its Refresh call. The order matters: if it were set afterwards, the refresh from Start would still treat the jump as early and keep it, and the next ordinary refresh would drag the player back to the stage list. Setting it first makes the refresh inside Start the one that uses the target up.

While I am changing the lifetime of the target, I want it to be one thing rather than three. A small private class holding the event and the difficulty, with a null reference meaning nothing is queued, removes the chance of the bool and the data disagreeing. It also means the panel lets go of the event object once the jump is spent, where the present fields hold on to it until the next SetLastEvent. A null event passed to SetLastEvent still counts as queued, as it does now, because the reference I test is the holder and not the event.

Closing has the second problem, and it is purely about order. OnClosePanel closes the panel, invokes CloseCallback, and only then sets CloseCallback to null and GotoEventStage to false. Suppose the callback queues event B and registers a follow-up callback on the same panel. Under the present lines both are gone as soon as it returns: the property is null and the bool is false. If I copy the callback to a local, clear the property and the target, and invoke the copy last, B stays queued and the follow-up stays registered for the next close.

This order has two further effects that a caller could notice. A callback that reads CloseCallback while it runs now finds null instead of itself. And if the callback throws, it is already cleared, so a second close does not fire it again, whereas today the assignment to null is never reached in that case. Both fit a callback that is meant to run once. I leave the clearing after ClosePanel, so anything that call looks at stays as it is. Whether a closed panel is kept and shown again or destroyed is decided elsewhere; if it is destroyed, what the callback sets on that instance simply goes with it.

A few sequences deserve a thought. Two explicit refreshes before Start now both jump, where today the second would show chapters; that follows from the rule that the target stays until Start and seems the right reading of a queued target. Calling SetLastEvent twice still lets the later target win, since the holder is replaced. Closing before Start drops the target, so a panel closed early does not jump when it finally starts. On a panel that has already started, one Refresh spends the target, as it does now.

The comment at the top says that Refresh jumps once and that closing fires and then clears the callback. Both statements become wrong, so they have to be rewritten along with the code, and so does the remark above the jump about the flag being cleared. I also want short summaries on CloseCallback and SetLastEvent, because the timing rules are what a caller needs to know and neither member states them today. Their signatures stay the same, so existing calls keep compiling.

Tests should pin the order of events rather than the fields. One queues a target, refreshes before Start, lets Start run and expects the stage list, then refreshes again and expects chapters. One queues on a started panel and expects a single refresh to spend the target. One closes with a callback that sets a target and a new callback, and expects both to be there afterwards, with the first callback having run exactly once. A last one closes with a target still waiting and a callback that sets nothing, and expects the next refresh to show chapters.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main-battle menu page. Each Refresh, which also runs from Start, switches to the map
  * music if it is not already playing, resets the page to its chapter list and redraws it. If
- * SetLastEvent queued a target beforehand, Refresh then jumps once to that stage list. Closing
- * restores the default music, closes the panel, fires and clears the one-time close callback and
- * drops any queued jump.
+ * SetLastEvent queued a target beforehand, Refresh then jumps to that stage list. A Refresh before
+ * Start keeps the jump queued, because Start redraws the page again; the first one from Start on
+ * uses it up. Closing restores the default music, closes the panel, drops any queued jump, and
+ * clears the one-time close callback before firing it, so that whatever the callback sets is kept
+ * for the next opening.
  */
 using System;
 using ZalviMex;
@@ -15,14 +17,39 @@
 {
     public class BattleMenuNewPanel : BaseUiPanel
     {
+        /// <summary>
+        /// Runs once when the panel closes. It is already cleared while it runs, so it may set a
+        /// new callback for the next close.
+        /// </summary>
         public System.Action CloseCallback { get; set; }
         public const string Name = "UGuiPrefabs/BattleMenuNewPanel";
 
         public MainBattlePage MBPage;
 
-        private bool GotoEventStage;
-        private baseEvent GotoEvent;
-        private eBattleDifficulty GotoDifficulty;
+        /// <summary>
+        /// The stage list that a queued jump leads to
+        /// </summary>
+        private sealed class StageJump
+        {
+            public readonly baseEvent Target;
+            public readonly eBattleDifficulty Difficulty;
+
+            public StageJump(baseEvent inTarget, eBattleDifficulty inDifficulty)
+            {
+                Target = inTarget;
+                Difficulty = inDifficulty;
+            }
+        }
+
+        /// <summary>
+        /// The jump waiting for a Refresh, null if there is none
+        /// </summary>
+        private StageJump QueuedJump;
+
+        /// <summary>
+        /// True from Start on. Until then another Refresh is still to come.
+        /// </summary>
+        private bool HasStarted;
 
         public MeshRenderer AndyRenderer;
 
@@ -38,6 +65,8 @@
 
         void Start()
         {
+            // Set first, so that the Refresh below uses up a queued jump.
+            HasStarted = true;
             Refresh();
         }
 
@@ -72,20 +101,24 @@
 
             this.MBPage.Refresh();
 
-            // The jump runs after the page refresh so it replaces the chapter view. The flag is
-            // cleared so later refreshes show the chapter list again.
-            if (GotoEventStage)
+            // The jump runs after the page refresh so it replaces the chapter view. Before Start it
+            // stays queued, or the Refresh from Start would fall back to the chapter list. After
+            // that it is dropped so later refreshes show the chapter list again.
+            if (QueuedJump != null)
             {
-                MBPage.GoMainBattleStagePage(GotoEvent, GotoDifficulty);
-                GotoEventStage = false;
+                MBPage.GoMainBattleStagePage(QueuedJump.Target, QueuedJump.Difficulty);
+                if (HasStarted)
+                    QueuedJump = null;
             }
         }
 
+        /// <summary>
+        /// Queues a jump to the stage list of the event, replacing any earlier one. The next Refresh
+        /// shows it; if that comes before Start, the Refresh from Start shows it again.
+        /// </summary>
         public void SetLastEvent(baseEvent inEvent, eBattleDifficulty inType)
         {
-            GotoEventStage = true;
-            GotoEvent = inEvent;
-            GotoDifficulty = inType;
+            QueuedJump = new StageJump(inEvent, inType);
         }
 
         public void OnClosePanel()
@@ -95,10 +128,14 @@
                 Obrivel.AudioSingleton.DefaultSymbol, false, true, 2f
                 );
             this.ClosePanel(null);
-            if(CloseCallback != null)
-                CloseCallback.Invoke();
+
+            // Clear everything from this opening before the callback runs, so that a jump or a new
+            // callback set by it is kept for the next opening.
+            QueuedJump = null;
+            System.Action callback = CloseCallback;
             CloseCallback = null;
-            GotoEventStage = false;
+            if (callback != null)
+                callback.Invoke();
         }
 
         protected override void AfterResorted()
